The wIntegrate session can only hand back the text of the whole screen. Anyone who wants one field, or a column of a list, has to fetch every cell and work out offsets row by row. Let callers read a rectangular block by giving its 1-based start position, width and height, and return its rows joined without line breaks. A block that is empty or does not fit on the screen should be refused with an argument error. A failed text read should give blanks of the block's size, as the full-screen read does. Whole-screen reads must stay as they are.

The session obtains exactly one display area, in InternalConnect, and it spans column 0, row 0 to Columns - 1, Rows - 1. GetScreenText reads the Text property of that one object and nothing else, so the only unit of reading is the full screen. On 24x80 that means 1920 cells for every question, even when the question is about a ten-character field. The screen class simply returns what GetScreenText gives it, so it offers no narrower read through this path either.

The awkward part is the arithmetic left to the caller. Suppose I want a block 10 wide and 2 high whose first cell is position 165 on an 80-column screen. Today I take the whole string and cut ten characters at index 164 and ten more at index 244, then join them. That is easy to get wrong by one, because positions are 1-based while string indexes are 0-based, and it has to be repeated wherever a block is wanted.

The COM call already in use takes a rectangle: first column, first row, last column, last row, with the last pair inclusive, as the Columns - 1 and Rows - 1 arguments show. So the natural solution is to ask the window for a smaller area rather than to slice the full text. Slicing inside the session would also work, but it still transfers the entire screen for a small field, and it ignores a facility the session depends on at connect time. I prefer to let the area do the cutting.

For the example, position 165 becomes 164 after the shift to 0-based, which gives row 2 and column 4. With width 10 and height 2 the area runs from (4,2) to (13,3), and the result should be 20 characters, with the second row starting at index 10. GetScreenText still uses the area created at connect, so its own result does not depend on any block being read.

I want one place that knows the order of the DisplayArea arguments, since column before row is easy to swap. CreateDisplayArea takes left, top, right and bottom, and InternalConnect calls it with the same four values it passes inline now. The instance assigned to mIDisplayAreaInstance is obtained by the same late-bound call, and an exception from that call still leaves InternalConnect unhandled, as it does today.

The reading code should be shared too, so that line breaks are treated the same way for both kinds of read. ReadAreaText receives the area and a cell count. GetScreenText passes the connected area and Rows * Columns, so a failing read still yields 1920 spaces on 24x80, and a missing area still raises the Platform NativeException with the text "DisplayArea object not created". For the block in the example the count is 20, so a failing read yields 20 spaces and the caller can still index into the result safely.

Creating the area is a separate step from reading it, and I let a failure there propagate instead of turning it into blanks. The blank fallback covers the Text read only, and that is what it covers now. Without a window object there is nothing to ask, so the new method raises a Platform NativeException that says the AutoWindow object is not created. This matters because a session that has never connected should not look like an empty screen.

Bounds need care because positions are linear. A start at position 75 with width 10 on 80 columns would begin in column 74 and run past the right edge. I refuse this rather than wrap or clip, since a shorter or wrapped result would break the promise that row n starts at n * width. Zero or negative sizes and positions below 1 are refused as well. I compare width with Columns - column, and height with Rows - row, so that a huge size cannot overflow an addition and slip through.

Each block read makes a new COM object, unlike the single one held from connect. If a caller polls a status field, these would pile up until the garbage collector finds them. The block read therefore releases its area in a finally clause, whether the read succeeds, falls back to blanks or throws. The area held for the full screen must not be released there, which is why the release belongs in the block method and not in the shared reader.

A test should pin down the rectangle for position 165, width 10, height 2 as (4,2,13,3), the 20-space fallback, and the refusal at position 75 with width 10, next to width 6 being accepted there. It should also confirm that GetScreenText returns the same text before and after a block read. One thing still to check against a live session is that a narrow area pads its rows with blanks; it probably does, since the full read is already treated as an unbroken string of cells.

@@ -1,7 +1,8 @@
 /*
  * Drives a wIntegrate session through late-bound COM reflection, on top of the connection that
  * wIntegrateCOMBase opens. Connect first runs the base connect, then fetches the session's window
- * object and a display area spanning the whole screen. The screen object created here calls back
+ * object and a display area spanning the whole screen. A smaller block of the screen is read through
+ * a display area of its own, made for that one read. The screen object created here calls back
  * into the internal read, write and cursor methods. Every kind of key input funnels into one Send
  * call at the current caret, and writing text at a position moves the caret first. Positions are
  * 1-based linear offsets, converted to and from 0-based column and row for the COM calls.
@@ -77,11 +78,18 @@
                                                         null);
 
       // Now get the DisplayArea from it covering the whole screen.
-      mIDisplayAreaInstance = mIAutoWindowType.InvokeMember("DisplayArea",
-                                                            BindingFlags.InvokeMethod,
-                                                            null,
-                                                            mIAutoWindowInstance,
-                                                            new object[] { 0, 0, mScreenDefinition.Columns - 1, mScreenDefinition.Rows - 1 });
+      mIDisplayAreaInstance = CreateDisplayArea(0, 0, mScreenDefinition.Columns - 1, mScreenDefinition.Rows - 1);
+    }
+
+    /// <summary>
+    /// Asks the window for a display area. All four values are 0-based and inclusive.
+    /// </summary>
+    private object CreateDisplayArea(int left, int top, int right, int bottom) {
+      return mIAutoWindowType.InvokeMember("DisplayArea",
+                                           BindingFlags.InvokeMethod,
+                                           null,
+                                           mIAutoWindowInstance,
+                                           new object[] { left, top, right, bottom });
     }
 
     /// <summary>
@@ -141,20 +149,28 @@
     /// result is one unbroken string of screen cells.
     /// </summary>
     internal string GetScreenText() {
-      if (mIDisplayAreaInstance != null) {
+      return ReadAreaText(mIDisplayAreaInstance, mScreenDefinition.Rows * mScreenDefinition.Columns);
+    }
+
+    /// <summary>
+    /// Does the read for both the whole screen and a block of it; cellCount is the number of
+    /// spaces returned when the read fails.
+    /// </summary>
+    private string ReadAreaText(object displayArea, int cellCount) {
+      if (displayArea != null) {
         object textValue = null;
 
         try {
           textValue = mIDisplayAreaType.InvokeMember("Text",
                                              BindingFlags.GetProperty,
                                              null,
-                                             mIDisplayAreaInstance,
+                                             displayArea,
                                              null);
         }
         catch (Exception) {
-          // A failing read yields a blank screen of Rows*Columns spaces (1920 for 24x80) instead
-          // of an exception, so callers still get a full-size buffer.
-          return new string(' ', mScreenDefinition.Rows * mScreenDefinition.Columns);
+          // A failing read yields cellCount spaces (1920 for a whole 24x80 screen) instead of an
+          // exception, so callers still get a full-size buffer.
+          return new string(' ', cellCount);
         }
 
         // If we got a string back, sanitize it and return it
@@ -176,6 +192,37 @@
     }
 
     /// <summary>
+    /// Reads a rectangular block whose top-left cell is at a 1-based linear position. The rows
+    /// follow each other without separators, so row n (0-based) starts at index n*width. On 80
+    /// columns, position 165 with width 10 and height 2 covers (4,2)-(13,3).
+    /// </summary>
+    public string GetBlockText(int position, int width, int height) {
+      var column = (position - 1) % mScreenDefinition.Columns;
+      var row = (position - 1) / mScreenDefinition.Columns;
+
+      // A block is never wrapped or clipped, since that would shift the rows in the result.
+      if (position < 1 || width < 1 || height < 1 ||
+          width > mScreenDefinition.Columns - column || height > mScreenDefinition.Rows - row) {
+        throw new ArgumentException("The block must not be empty and must lie entirely on the screen");
+      }
+
+      if (mIAutoWindowInstance == null) {
+        throw new NativeException(0, NativeExceptionType.Platform, "AutoWindow object not created");
+      }
+
+      var blockArea = CreateDisplayArea(column, row, column + width - 1, row + height - 1);
+      try {
+        return ReadAreaText(blockArea, width * height);
+      }
+      finally {
+        // This area serves one read only, so it is released here and not left to the collector.
+        if (blockArea != null) {
+          Marshal.ReleaseComObject(blockArea);
+        }
+      }
+    }
+
+    /// <summary>
     /// Moves the caret to a 1-based linear position. An exception from MoveCaret is swallowed, so
     /// the move silently does nothing in that case, but a missing window object throws.
     /// </summary>
